Promotion task rows show a finished count such as 10/10 in the same colour as an unfinished one such as 3/10, so players must read the numbers to spot completed tasks. Make reached goals stand out in green by default, with the colour adjustable on the prefab.

Init writes the count as the smaller of progress and data.MaxNum over data.MaxNum, and apart from hiding it in state 4 through UpDataAward, that text is all it changes on mProgressNum. Nothing there touches the colour, so the count on a row at its goal and the count on a row far from it differ only in their digits. PromotionView_3 fills each row from a list with the same mData.Process value, so one view can easily mix reached and unreached goals, which is where a visual cue helps most.

I compare the raw progress with data.MaxNum right after the text is set, and choose the colour from that. I could key the colour on the task state instead, but the count is what is being coloured, so it should follow the two numbers it displays. Rich text tags inside the format string would also work, but they depend on the Text component allowing them and would fix the colour in code. A public Color field beside the other inspector fields lets an artist tune it, and its green initial value should cover existing prefabs that have no stored value for it.

The unfinished colour must remain whatever the prefab has. Init can run again on the same row, so I keep the colour found on the first call in a nullable field and restore it when the goal is not met. Reading it in Start would be unsafe, because Init may well run before Start on a freshly created row. Reading it on every call would pick up the green from an earlier fill.

With MaxNum 10, progress 12 gives "10/10" in the prefab colour today and "10/10" in green afterwards. Progress 3 gives "3/10" in the prefab colour both before and after. A test should pin progress 9, 10 and 12 against a goal of 10, where only 9 stays untinted, and then fill one row with 10 followed by 3 to check that the prefab colour comes back. The text itself is the same in every case.

@@ -28,7 +28,15 @@
     public AtlasImage[] mItemIcons;
     public Text[] mNums;
 
+    /// <summary>
+    /// Color of the progress text once the goal is reached. Below the goal the text keeps the color
+    /// set on the prefab.
+    /// </summary>
+    public Color mReachedProgressColor = new Color(0.2f, 0.8f, 0.2f);
+
     private PromontionTaskData mData;
+    // The prefab color of mProgressNum, empty until the first Init.
+    private Color? mNormalProgressColor;
 	// Use this for initialization
 	void Start () {
         EventTriggerManager.SetClickHandler(mBtn.gameObject, OnClickOkBtn);
@@ -45,6 +53,15 @@
         mNameNum.gameObject.SetActive(false);
         // Progress is capped at the goal. For example, progress 12 with MaxNum 10 shows "10/10".
         mProgressNum.text = string.Format("{0}/{1}", System.Math.Min(progress,data.MaxNum), data.MaxNum);
+        // The prefab color is read once, before the first tint, so a row that is filled again with
+        // an unfinished task can go back to it.
+        if (!mNormalProgressColor.HasValue)
+        {
+            mNormalProgressColor = mProgressNum.color;
+        }
+        bool reached = progress >= data.MaxNum;
+        mProgressNum.color = reached ? mReachedProgressColor : mNormalProgressColor.Value;
+
         // Only showid 3 sets the name text. For other ids the name is left as it was.
         switch (showid)
         {
